An extension's library information can only be refreshed by replacing the whole list. The methods for adding or removing a single library exist but do nothing, so the library collection and the 32-bit and 64-bit flags silently stay stale. The corruption state is already worked out while the list is scanned, then thrown away, so the UI has no way to warn that an extension ships a broken native library.

Wanted: adding or removing one library updates the collection and all derived flags, and the model reports whether any of its libraries is corrupted.

Today `SetExtensionLibraries` is the only method of this class that changes the contents of `ExtensionLibraries`. It clears the collection, refills it, and then scans it to compute `all32`, `all64` and `anyCorrupted`. Only the first two reach properties. `anyCorrupted` is assigned twice and then dropped. `AddExtensionLibrary` and `RemoveExtensionLibrary` have empty bodies, so a caller that uses them gets neither a changed collection nor updated flags. That is worse than a missing method, because the call looks like it worked.

The fix has two parts. First, the flag computation moves out of `SetExtensionLibraries` into one private method that reads the current contents of `ExtensionLibraries`, so all three entry points share it. Second, that method also publishes the corruption result through a new `ContainsCorruptedExtensions` property. The property follows the same pattern as `ContainsExtensions32` and `ContainsExtensions64`: a backing field and a `SetValue` setter, so bindings get change notifications. I keep its setter public to match the two existing flags instead of inventing a different access rule for just one of them.

I considered tracking the flags incrementally inside add and remove, for example by ANDing in the new library's bits. Removing a library cannot be undone that way: once `all32` is false you cannot tell whether the removed library was the only reason. Rescanning is simple and always right, and these lists are tiny. So `AddExtensionLibrary` adds and then recomputes. `RemoveExtensionLibrary` recomputes only when `Remove` reports that something was actually taken out, which avoids needless property churn.

The library methods reject null with `ArgumentNullException`, as `SetDependencies` already does for its argument. Letting a null in would make the recompute throw a `NullReferenceException` on `Has32Bit` later and further from the cause. The bulk setter keeps its behaviour exactly as before: clear, refill, and then the same rule that an empty list gives false for both bitness flags. The empty case now also gives false for corruption, because the scan starts from false and nothing flips it.

The rule "true only when at least one library exists and every library has the bit" stays as it is. The recompute starts `all32` from `ExtensionLibraries.Any()` and sets `all64` to the same value. That is equivalent to the two `Any()` calls it replaces, only without enumerating twice. The doc comment on `SetExtensionLibraries` has to mention the corruption flag and note that the single-library methods apply the same rules.

Here is an example. Library A has 32-bit and 64-bit builds and is not corrupted. Library B has only 64-bit and is corrupted. Today, `SetExtensionLibraries([A, B])` gives 32 false and 64 true, and the corruption result is discarded. Afterwards the call gives the same two flags plus `ContainsCorruptedExtensions` true. Today, `SetExtensionLibraries([A])` followed by `AddExtensionLibrary(B)` leaves the collection as [A] with 32 true and 64 true. Afterwards the collection is [A, B], with 32 false, 64 true and corrupted true. A following `RemoveExtensionLibrary(B)` restores true, true, false. Removing A as well leaves an empty set and all three flags false.

Other code is affected in a small way. The extension view model probably reads `ExtensionLibraries` directly through `HasCorrect`, so it will simply see the new entries the next time it looks. The equality comparer for extension data compares the two bitness flags, and I leave it as it is. `CopyFrom` already documents that extension libraries are not copied, and the derived flags were never copied either. The new flag follows that, so `CopyFrom` needs no change.

Tests should pin down several behaviours. Adding and removing a library changes both the collection and all three flags. Removing a library that is not present raises nothing and leaves the flags unchanged. An empty list yields three false values. The A and B example above gives the listed values. Null arguments to add and remove throw `ArgumentNullException`.

@@ -447,31 +447,47 @@
             set { SetValue(ref _modMetadataName, value); }
         }
 
+        /// <summary>
+        /// Adds one library and recomputes the library flags with the same rules as
+        /// SetExtensionLibraries.
+        /// </summary>
         public void AddExtensionLibrary(ExtensionLibrary library) {
-        }
-
+            if (library == null)
+                throw new ArgumentNullException("library");
+            ExtensionLibraries.Add(library);
+            UpdateExtensionLibraryFlags();
+        }
+
+        /// <summary>
+        /// Removes one library. The flags are recomputed only when the library was present.
+        /// </summary>
         public void RemoveExtensionLibrary(ExtensionLibrary library) {
+            if (library == null)
+                throw new ArgumentNullException("library");
+            if (ExtensionLibraries.Remove(library))
+                UpdateExtensionLibraryFlags();
         }
 
         /// <summary>
         /// Replaces the library list. ContainsExtensions32 is true only when at least one library
         /// exists and every library has 32-bit code; the same rule applies to the 64-bit flag. An
         /// empty list gives false for both. For example, one library with both builds plus one with
-        /// only 64-bit gives 32 false and 64 true.
+        /// only 64-bit gives 32 false and 64 true. ContainsCorruptedExtensions is true when any
+        /// library is corrupted. AddExtensionLibrary and RemoveExtensionLibrary apply the same rules.
         /// </summary>
         public void SetExtensionLibraries(IEnumerable<ExtensionLibrary> libraries) {
-            bool all32 = false;
-            bool all64 = false;
-            bool anyCorrupted = false;
-
             ExtensionLibraries.Clear();
 
             foreach (ExtensionLibrary library in libraries) {
                 ExtensionLibraries.Add(library);
             }
-            all32 = ExtensionLibraries.Any();
-            all64 = ExtensionLibraries.Any();
-            anyCorrupted = false;
+            UpdateExtensionLibraryFlags();
+        }
+
+        void UpdateExtensionLibraryFlags() {
+            bool all32 = ExtensionLibraries.Any();
+            bool all64 = all32;
+            bool anyCorrupted = false;
             foreach (ExtensionLibrary current in ExtensionLibraries) {
                 all32 &= current.Has32Bit;
                 all64 &= current.Has64Bit;
@@ -479,6 +495,7 @@
             }
             ContainsExtensions32 = all32;
             ContainsExtensions64 = all64;
+            ContainsCorruptedExtensions = anyCorrupted;
         }
 
         bool _containsExtensions32;
@@ -492,5 +509,11 @@
             get { return _containsExtensions64; }
             set { SetValue(ref _containsExtensions64, value); }
         }
+
+        bool _containsCorruptedExtensions;
+        public bool ContainsCorruptedExtensions {
+            get { return _containsCorruptedExtensions; }
+            set { SetValue(ref _containsCorruptedExtensions, value); }
+        }
     }
 }
